Pressing OK in the procedure code picker without having altered any code still tells the data window that something changed and reloads the grid. Users then probably face unsaved changes they never made. The window should be told, and the grid reloaded, only when OK really alters the procedure data. Genuine changes must be announced as before, including when the data already holds unsaved edits.

After the dialog closes, the handler asks only one question: was the result OK? If it was, it calls GetSPSDetail(true), takes over SelectedInactiveSPSCodeKeys and goes on to the part that, as the header comment says, tells the data window of the change and reloads the grid. Nothing looks at whether the merge altered anything, so OK is treated as proof of a change. Opening the picker just to look, and leaving with OK, therefore counts as an edit.

What I need is a comparison of the data set before and after the user's visit to the picker. HasChanges on spsDetail looks tempting, but it answers a different question: it compares with the last accepted state, so a data set that already carries unsaved edits would report changes on every OK. Clearing that state with AcceptChanges would lose what still has to be saved. So I take a Copy just before ShowDialog, which keeps row states and row order, and compare it with spsDetail once GetSPSDetail has run. Taking it before the dialog rather than just before the merge also covers anything the picker might write while it is open.

Take a table with two rows holding codes 101 and 102. On OK with nothing touched, the present lines carry on and announce a change; with the comparison, both row counts are 2, every value matches, RowsDiffer returns false and the handler returns. If the user drops 102, the merge either removes the row, so the counts are 2 and 1, or marks it deleted, so the deleted flags differ. Either way RowsDiffer returns true and the handler continues as it does now.

Deleted rows need care, because reading their current values throws. When both sides are deleted I compare the Original version, otherwise Current. A row that the merge rewrites with identical values counts as unchanged, which is what I want. If the merge takes an equal row out and appends it again, positions shift and the result may be a reported difference; that errs towards today's behaviour, which is the safe direction, since a missed change could cost the user data. I still have to check that the merge writes into the same spsDetail instance; the present code ignores any return value of GetSPSDetail, so it probably does.

The inactive keys are still taken over on every OK, before the early return, because they belong to the picker's own listing and not to the rows. PickerDataConverter clears and refills the static lists of added codes, and I leave that alone. The header comment promises the notification after every merge, so it has to state the new condition. A test should pin down that OK without a change raises no notification even when the data set already has unsaved edits, that an added, a removed and an altered row each raise it, and that a row already deleted beforehand causes neither an exception nor a false change.

@@ -1,8 +1,8 @@
 /*
  * Edits the procedure codes of the linked grid's SPSDetail in the procedure code picker: the
  * picker gets the data set (PickerDataConverter.Populate), and on OK merges its choices back
- * (MergeChanges through GetSPSDetail), after which the data window is told of the change and the
- * grid is reloaded.
+ * (MergeChanges through GetSPSDetail), after which, if any row of the data set differs, the data
+ * window is told of the change and the grid is reloaded.
  */
 using System;
 using System.Collections.Generic;
@@ -73,12 +73,17 @@
                 frm.Text = Text;
                 frm.Size = new Size(800, 600);
                 frm.StartPosition = FormStartPosition.CenterParent;
+                DataSet before = spsDetail.Copy();
                 if (frm.ShowDialog(this) != DialogResult.OK)
                 {
                     return;
                 }
                 picker.GetSPSDetail(true);
                 SelectedInactiveSPSCodeKeys = picker.SelectedInactiveSPSCodeKeys;
+                if (!RowsDiffer(before, spsDetail))
+                {
+                    return;
+                }
             }
             if (dw != null)
             {
@@ -90,5 +95,38 @@
                 }
             }
         }
+
+        /// <summary>
+        /// True if any row was added, removed, deleted or given another value between the two states.
+        /// </summary>
+        private static bool RowsDiffer(DataSet before, DataSet after)
+        {
+            foreach (DataTable table in after.Tables)
+            {
+                DataTable oldTable = before.Tables[table.TableName];
+                if (oldTable.Rows.Count != table.Rows.Count)
+                {
+                    return true;
+                }
+                for (int i = 0; i < table.Rows.Count; i++)
+                {
+                    bool deleted = table.Rows[i].RowState == DataRowState.Deleted;
+                    if (deleted != (oldTable.Rows[i].RowState == DataRowState.Deleted))
+                    {
+                        return true;
+                    }
+                    // a deleted row has only its original values left to read
+                    DataRowVersion version = deleted ? DataRowVersion.Original : DataRowVersion.Current;
+                    foreach (DataColumn column in table.Columns)
+                    {
+                        if (!object.Equals(oldTable.Rows[i][column.ColumnName, version], table.Rows[i][column, version]))
+                        {
+                            return true;
+                        }
+                    }
+                }
+            }
+            return false;
+        }
     }
 }
